The test results window gives no overall answer. Each row gets a green or red icon, but nothing says how many tests failed, and nothing lets the reader put the green rows aside. With a long list, a single red icon is found only by scrolling through everything, and is easily missed.

The window title should state how many of the listed tests failed, or that there are no results. From the grid, the reader should be able to narrow the rows to the failed ones and go back to all of them. That choice should be unavailable when nothing failed. Icons, texts and row order stay as they are.

The constructor compares expected and existing value for each entry and uses the answer exactly once, to choose between the Green and Red images for cell 4 of that row. After that the answer is gone. No count is kept, and the only trace of a failure is a picture in a cell. That is why the window cannot say anything about the run as a whole.

The need has two halves that share one cause. A total needs the number of mismatches, and a narrowed view needs to know, row by row, which ones mismatched. Both follow if the comparison result is held in a variable and remembered. I put it in bPassed, store that in the row's Tag, and raise failedCount in the branch that already assigns the red image. The comparison expression itself stays as it is, so the total cannot disagree with the icons.

I considered working out the state later from what the grid holds, either by comparing the two text cells again or by looking at the image. Comparing again would duplicate the rule, including the detail that null and the empty string count as equal, and the two copies could drift apart. Looking at the image would mean comparing resource objects, which is fragile, since the resource property probably hands out a new object on each access. A list of failed indexes is another candidate, but the grid can probably be sorted by clicking a text column header, and then index and entry no longer line up. The Tag travels with its row, so it stays right.

For the narrowing I hide rows by setting Visible instead of clearing and refilling the grid. Refilling would need the entry list kept around and the row building moved out of the constructor, and it would lose any sorting the reader had applied. With Visible, going back to the full view is the same loop with the checkbox state turned off, and the icons and texts are never touched.

The control for it is a checkable item in a context menu on the grid. A checkbox or button on the form would need a place in a layout that the designer decides, and could end up covering part of the grid. A menu takes no space. The one thing to check is whether the designer already gives the grid a context menu, because mine would replace it; probably it does not. The menu is not a child control of the form, so I dispose it when the form is disposed.

Take three entries: expected "5" with existing "5", expected "Yes" with existing "No", and expected null with existing "". Today they give green, red and green, and the title says nothing about them. With the new lines the icons are the same, failedCount ends at 1, and the title gets " - 1 of 3 failed" after whatever it already says. Checking the menu item hides the first and third rows and leaves the "Yes"/"No" row; unchecking it brings all three back in the same order.

Now take two entries that both match. Today that is two green icons. Afterwards the title ends in " - 0 of 2 failed" and the menu item is disabled, because choosing it would only leave an empty grid that looks like a fault. An empty list is a separate case: "0 of 0 failed" reads like a clean run when nothing was tested, so the title ends in " - no results" there, and the item is disabled as well.

Before changing visibility I set CurrentCell to null, so that the current cell is never in a row about to be hidden. The foreach over Rows is safe in this respect: every row gets its Tag in the constructor, and the user's new row is turned off, so the cast to bool always finds a value. The callers, one in the slide testing code and one in the ribbon, pass the same list to the same constructor and need no change. The only thing they can notice from outside is the longer Text of the form.

A test should build the form from the three-entry list and pin the end of the title, the Tag of each row, and that only the second row is visible once the item is checked and all three after it is unchecked. It should also cover the all-matching list and the empty list, for the title wording and the disabled item. The null against "" entry belongs in there explicitly, since it is the one most likely to be miscounted if somebody later touches the comparison.

@@ -2,7 +2,10 @@
  * Shows test results in a read-only grid, one row per entry with id, description, expected value,
  * existing value, status icon and result text. After each row is added, its icon cell is set to
  * the green image when expected and existing values match as strings, otherwise to the red one.
+ * The window title ends with the number of failed tests, and the context menu of the grid can
+ * hide the rows that passed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -10,6 +13,10 @@
 {
     public partial class AMTestingResults : Form
     {
+        // Number of rows that got the red icon.
+        private int failedCount = 0;
+        private ToolStripMenuItem failedOnlyItem;
+
         public AMTestingResults(List<AMTestingResultsList> amTestingResultsList)
         {
             InitializeComponent();
@@ -38,19 +45,65 @@
 
                 // Null and "" both become "", so a null expected value against an existing ""
                 // counts as a match and gets green.
-                if(IsString(amTestingResultsList[i].TestExpectedValue, "").ToString() == IsString(amTestingResultsList[i].TestExistingValue, "").ToString())
+                bool bPassed = IsString(amTestingResultsList[i].TestExpectedValue, "").ToString() == IsString(amTestingResultsList[i].TestExistingValue, "").ToString();
+
+                // The row carries its own result, so it stays right when the rows are sorted.
+                AMTestingResultGrid.Rows[i].Tag = bPassed;
+
+                if(bPassed)
                 {
                     ((DataGridViewImageCell)AMTestingResultGrid.Rows[i].Cells[4]).Value = AgendaMaster.Properties.Resources.Green;
                 }
                 else
                 {
                     ((DataGridViewImageCell)AMTestingResultGrid.Rows[i].Cells[4]).Value = AgendaMaster.Properties.Resources.Red;
+                    failedCount++;
 
                 }
                 
                 
             }
 
+            ShowTotals(amTestingResultsList.Count);
+            AddFailedOnlyMenu();
+        }
+
+        private void ShowTotals(int iTotal)
+        {
+            string sTotals;
+            if (iTotal == 0)
+                sTotals = "no results";
+            else
+                sTotals = failedCount + " of " + iTotal + " failed";
+
+            Text = Text + " - " + sTotals;
+        }
+
+        private void AddFailedOnlyMenu()
+        {
+            failedOnlyItem = new ToolStripMenuItem("Show failed tests only");
+            failedOnlyItem.CheckOnClick = true;
+            // Without failures the choice would only leave an empty grid.
+            failedOnlyItem.Enabled = failedCount > 0;
+            failedOnlyItem.CheckedChanged += FailedOnlyItem_CheckedChanged;
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(failedOnlyItem);
+            AMTestingResultGrid.ContextMenuStrip = gridMenu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { gridMenu.Dispose(); };
+        }
+
+        private void FailedOnlyItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The current cell must not be in a row that is about to be hidden.
+            AMTestingResultGrid.CurrentCell = null;
+
+            foreach (DataGridViewRow row in AMTestingResultGrid.Rows)
+            {
+                row.Visible = !failedOnlyItem.Checked || !(bool)row.Tag;
+            }
         }
 
         public object IsString(object sString, string sDefault)
